The watched-monster refresh tip is meant to show waiting monsters one at a time, but only the newest one survives. If a second monster arrives while the first is on screen, the first vanishes before the player can travel to it or dismiss it, and closing the tip never brings it back. The monster on screen should stay until the player closes the tip or moves on, with later arrivals waiting in order. New timing for the monster already shown should update it in place. Once the panel is hidden, by whatever route, its countdown should stop.

The tip keeps a `Queue<ParamMonsterRefresh>` of pending monsters and a `_curShow` field for the one taken out of it. The shape of `OnClickClose` makes the intent plain: if the queue is empty, hide; otherwise move on to the next entry. That only makes sense if entries can actually wait in the queue while something else is on screen.

They cannot. `OnShow` enqueues the incoming monster when it is not already queued and then always calls `UpdateUI`, and `UpdateUI` begins by dequeuing the head into `_curShow`. Each show therefore puts in at most one entry and takes one out. Starting from an empty queue, it is empty again after every call. The comment above that call even admits that the monster on screen is replaced and not put back.

With concrete values: server time is 940, monster "101" arrives with `refreshTime` 1000, and then "102" arrives with 1100. Under the present lines the first call leaves "101" in `_curShow` with 60 seconds to run. The second call enqueues "102", dequeues it at once, and overwrites `_curShow`. The screen now counts down 160 seconds for "102", "101" is held nowhere, and pressing close finds a count of 0 and hides the panel. The player never gets to act on "101".

The root cause is that one method does two jobs, advancing the queue and painting the current entry, and `OnShow` needs the first job only when nothing is on screen. So I split them: `ShowNext` takes the head, or hides when there is none, and `UpdateUI` only paints `_curShow`. `OnClickClose` becomes a plain call to `ShowNext`, because the hide-or-advance choice it spells out today is the same one `ShowNext` makes.

`OnShow` then has to know whether a monster is on screen. A null check on `_curShow` is the obvious candidate, but it means clearing the field on hide, and the button handlers probably read it; a click landing during a closing transition would then fail. I prefer a separate `_isShowing` flag, set in `ShowNext` and cleared when the panel hides, with `_curShow` left holding its last value. The flag says exactly what I need to know and adds no new null state.

Another way would be to keep replacing the visible monster but push the displaced one back into the queue. I reject that: `Queue` only adds at the tail, so the order would shuffle with each arrival, and the tip would still change under the player's finger just as they reach for a button. Letting the visible entry stay put matches what the close handler already expects.

With waiting in place, a repeated notice for the monster already on screen needs its own branch. The existing loop searches only the queue, and the visible monster has left it, so "101" arriving again would sit behind itself and reappear after being closed. `OnShow` now checks `_curShow` first when `_isShowing` is true, copies the new `refreshTime` and repaints. I know that `ACModel` builds these arguments with a `monsterId` and a `refreshTime`, so a second notice for the same monster with different timing is probably a normal event.

Taking the same values through the new lines: "101" shows with 60 seconds left, and "102" goes into the queue while `_isShowing` is true, so the screen does not change. If the player closes at server time 970, `ShowNext` dequeues "102" and its countdown starts from 130. Another close finds the queue empty and hides. If instead "101" is sent again with a `refreshTime` of 930 while visible at 940, the difference is -10, so `UpdateUI` stops the old timer and puts up the `TipsMonsterRefresh_2` text straight away, with nothing added to the queue.

A waiting monster may well refresh before its turn comes. That needs no special handling, because `UpdateUI` works out the time left when it paints, and zero or less already leads to the `TipsMonsterRefresh_2` text. I also leave a monster whose countdown has run out on screen until the player closes it, since that is when travelling to it is most useful. The visible consequence is that a newer arrival no longer interrupts.

The flag must be reset on every hide, not just the one behind the close button, or a panel hidden from elsewhere would treat the next arrival as something to queue and show stale content. An `OnHide` override is the right home for that, and it calls `base.OnHide()` so whatever the base class does there still happens. Stopping the timer belongs in the same place. Today `StopTimer` follows `Hide` only in the close handler, while the empty-queue branch of `UpdateUI` hides without it.

If the panel is hidden from outside while monsters are waiting, I keep the queue. Those notices have never been seen, and dropping them would repeat the very loss I am fixing. The next non-null show adds its own monster, or updates it if it is already waiting, and then `ShowNext` starts from the oldest entry. This relies on the panel manager calling `OnHide` whenever it hides a panel and `OnShow` again for one already open; both are probably so, but worth confirming when trying it out.

A test should pin down that two different monsters shown in a row leave the first on screen and that close reveals the second. It should check that a repeat for the visible monster changes its time without another entry, and that a repeat for a waiting one updates it without changing the screen. It should also hide the panel from outside during a countdown, confirm the timer stops, and confirm that the next show paints a monster instead of only queuing it.

@@ -5,7 +5,8 @@
  * widgets, then keeps the panel hidden until a two-frame delay places it. Newly obtained equipment
  * also runs a countdown that equips it. On hide, the equipment and quick-use panels either advance
  * the item model's quick-use queue or re-check equipment, depending on how they were closed. The
- * monster tip queues watched monsters and shows them one at a time with a refresh countdown.
+ * monster tip queues watched monsters and shows them one at a time with a refresh countdown; the
+ * one on screen stays until the player moves on, and later arrivals wait in order.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -714,7 +715,15 @@
     /// Pending monsters; the one on screen has been dequeued into _curShow.
     /// </summary>
     private Queue<ParamMonsterRefresh> _monsters = new Queue<ParamMonsterRefresh>();
+    /// <summary>
+    /// Monster last taken from the queue; it is on screen only while _isShowing is true.
+    /// </summary>
     ParamMonsterRefresh _curShow;
+    /// <summary>
+    /// True from the moment a monster is taken from the queue until the panel hides; OnShow uses it
+    /// to decide whether a new arrival has to wait.
+    /// </summary>
+    bool _isShowing;
     Timer _timer;
 
 
@@ -739,15 +748,7 @@
     private void OnClickClose()
     {
         // Closing moves to the next queued monster; the panel hides only when the queue is empty.
-        if (_monsters.Count <= 0)
-        {
-            Hide();
-            StopTimer();
-        }
-        else
-        {
-            UpdateUI();
-        }
+        ShowNext();
     }
 
     //前往
@@ -787,10 +788,18 @@
             // A null argument leaves the queue and display unchanged.
             return;
         }
+        ParamMonsterRefresh paramMonsterRefresh = obj as ParamMonsterRefresh;
+        // The monster on screen is no longer in the queue, so it is checked first: its time is
+        // updated in place and the countdown restarts, without a second entry.
+        if (_isShowing && _curShow.monsterId == paramMonsterRefresh.monsterId)
+        {
+            _curShow.refreshTime = paramMonsterRefresh.refreshTime;
+            UpdateUI();
+            return;
+        }
+
         bool isUpdate = false;
-        ParamMonsterRefresh paramMonsterRefresh = obj as ParamMonsterRefresh;
-        // A monster already queued only has its refresh time updated. The one on screen is no
-        // longer in the queue, so showing it again enqueues a new entry.
+        // A monster already waiting only has its refresh time updated and keeps its place.
         foreach (ParamMonsterRefresh item in _monsters)
         {
             if (item.monsterId == paramMonsterRefresh.monsterId)
@@ -804,20 +813,33 @@
         {
             _monsters.Enqueue(paramMonsterRefresh);
         }
-        // UpdateUI takes the head of the queue, so each show replaces the monster on screen, which
-        // is not put back.
+        // While a monster is on screen the new one waits until the player moves on.
+        if (!_isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Takes the head of the queue and shows it, or hides the panel when nothing is waiting.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (_monsters.Count == 0)
+        {
+            Hide();
+            return;
+        }
+        _curShow = _monsters.Dequeue();
+        _isShowing = true;
         UpdateUI();
     }
 
+    /// <summary>
+    /// Fills the panel from _curShow and restarts its countdown; the queue is not touched.
+    /// </summary>
     private void UpdateUI()
     {
-        if (_monsters.Count == 0)
-        {
-            Hide();
-            return;
-        }
-        _curShow = _monsters.Dequeue();
-
         StopTimer();
         int refreshTime = _curShow.refreshTime;
         // Seconds left = refreshTime minus server time, e.g. 1000 and 940 give a 60-second timer;
@@ -849,6 +871,15 @@
         }
 
         _uiMid.txtTime.text = LanguageManager.Get("TipsMonsterRefresh_2");
+    }
+
+    public override void OnHide()
+    {
+        base.OnHide();
+        // Covers every way of hiding, not only the close button. Monsters still waiting are kept
+        // and come up, oldest first, from the next show on.
+        _isShowing = false;
+        StopTimer();
     }
 
     private void StopTimer()
